An image item only gets its no-fill settings (fill off, no hatch, black fill colour) when it is loaded from a record. An item built without a record, either newly placed on the form or produced by Clone, keeps whatever fill the base box starts with. That fill is then saved into its record. So a freshly placed image, its copy, and the same image after save and reload are not guaranteed to agree on fill. Every image item should carry the no-fill settings from the moment it exists, whichever way it was created.

The image item derives from the box item and has two constructors. The one taking a record passes it to the base box. The one taking only a controller does nothing at all beyond calling the base. The fill settings that make an image an image, FillLineStyle set to HatchStyleBox.None, Fill set to false and FillColor set to black, are written in exactly one place: the SetEntityData override, after base.SetEntityData has loaded the record. The header comment describes it the same way: fill is forced off after the base box loads a record.

That leaves every path that does not go through a load without those settings. The form creates a new image with the controller-only constructor and hands it to CreateItem. Clone builds its copy the same way and copies only the coordinates, the print-page list and the image id. In both cases the fill values are simply whatever the base box constructor leaves behind. Nothing in the image class checks or overrides them.

That matters because GetEntityData starts from base.GetEntityData(). That call very probably writes the box's fill settings into the record along with the geometry. So a new image item is saved with the base defaults. When the record is read back, SetEntityData forces no-fill, and the item changes its fill state without anyone touching it. A clone of a loaded item has the same problem in the other direction. The original has no-fill because it was loaded. The copy has the base defaults because it was constructed, so the copy and its source may not agree on a property that Clone is meant to carry over implicitly.

Take a record whose box fields say "filled, with a hatch". Today, loading it gives Fill false, FillLineStyle None and FillColor black, and that stays true after the change. Now take an image placed fresh on the form. Today its Fill, FillLineStyle and FillColor are the base box's initial values, whatever those are. After the change they are false, None and black straight out of the constructor, the same as a loaded item. A Clone of that loaded item today also carries the base initial values. After the change it carries false, None and black too, because it is built through the same constructor.

The root cause is that the no-fill rule is tied to loading instead of being a property of what the item is. The fix follows from that. I pull the three assignments into one private method on the image class. I call it from the controller-only constructor and from SetEntityData in the place where the assignments stand today. Then the constructor and the load path cannot drift apart, and the rule lives in one spot with a comment saying why it exists.

I considered fixing Clone on its own by copying Fill, FillLineStyle and FillColor from the original. That would make a copy match its source. But a newly placed item would still be saved with base defaults, and copying would even spread those defaults from a new item to its clones. The constructor is the narrowest place that covers both new items and clones. Clone then needs no extra code, only a comment that no longer implies fill is someone else's concern.

I also considered re-applying the settings inside GetEntityData before calling the base, so the saved record could never carry a fill. I am holding back on that for a reason. The bar-code item derives from this class and overrides GetEntityData, and it probably calls down into it. It may also set fill values of its own. Forcing fill during save would silently override anything it does, and a getter that mutates state is surprising anyway. For the same reason I am not adding a call to the record-taking constructor's body. That body runs after the base constructor has, very probably, already dispatched to the most derived SetEntityData, so a call there could overwrite a subclass's choices made during load.

Order inside SetEntityData stays as it is. The base load runs first and the image settings are applied afterwards, so they still replace whatever the record said. Only the three assignments become one call, and the comment above base.SetEntityData is adjusted to speak of the image fill settings rather than "the settings below", since they now sit in the helper.

In the controller-only constructor, the helper runs after the base box constructor has finished. Whatever defaults the base sets are therefore replaced. A derived constructor such as the bar-code item's runs after ours and can still change fill if it wants to. So subclasses keep the last word on construction, exactly as they keep it on load today.

If the base record-taking constructor calls the virtual SetEntityData, the helper may run while the image object is still being constructed. That is harmless. It only sets properties that belong to the base box, and it does not touch m_ImageId or any other field of this class.

Callers see one difference: a newly constructed or cloned image item now reports Fill false, FillLineStyle None and FillColor black. Through GetEntityData, its saved record then contains those values rather than the base box defaults. Nothing else changes. ImageId handling, the ray_intg1 value of 3, the short cast on ray_intg14, the print-page copy in Clone and the hit test all stay as they are. The method is private, so no name other files depend on changes.

The header comment has to change, because "after the base box loads a record, fill is forced off" would now describe only half the behaviour. I reword it to say fill is forced off both on construction without a record and after a load. I also add a short comment at the start of GetEntityData. It notes that the fill the base writes is the no-fill state set by the constructor or the load. That comment records why a new item's record now matches what a reload produces.

A test should construct the image item with only a controller and assert the three fill values. It should also clone such an item and assert the copy carries the same values. Then it should round-trip an item through GetEntityData and back through the record-taking constructor and check that fill does not change across the trip. The existing tests already build image items from a form's controller and pass them to CreateItem, so the same setup can feed these checks. A test on the bar-code item confirming its own construction still behaves as before would guard against the subclass being affected.

@@ -1,7 +1,8 @@
 /*
  * Represents a rectangular image item on the format layout, reading its image id from a BERAY
- * record's ray_intg14 and writing it back on save. After the base box loads a record, fill is
- * forced off. SetEntityData and GetEntityData form the load and save pair over the same field.
+ * record's ray_intg14 and writing it back on save. Fill is forced off both when an item is built
+ * without a record and after the base box loads one, so new, cloned and loaded items agree on it.
+ * SetEntityData and GetEntityData form the load and save pair over the same field.
  * Clone copies the geometry, print-page flags and id. IsControlRange hit-tests a point against the
  * item's bounding rectangle widened by one unit.
  */
@@ -40,7 +41,10 @@
         public FormatItemImage(Controller controller)
             : base(controller)
         {
-            // 何もしない。
+            // An item built without a record never passes through SetEntityData, so the image fill
+            // settings are applied here; otherwise a new or cloned item keeps the base box's fill
+            // defaults and is saved with them.
+            this.ApplyImageFillSettings();
         }
 
         /// <summary>
@@ -64,15 +68,30 @@
         /// <param name="beRay">業務データオブジェクト</param>
         protected override void SetEntityData(BERAY beRay)
         {
-            // Base runs first so the fill settings below replace whatever the base box loaded from
+            // Base runs first so the image fill settings replace whatever the base box loaded from
             // the record.
             base.SetEntityData(beRay);
             //ビットマップ設定
+            this.ApplyImageFillSettings();
+            // ImageId comes from ray_intg14, the same field GetEntityData writes back.
+            this.ImageId = beRay.ray_intg14;
+        }
+        #endregion
+
+
+        #region ApplyImageFillSettings メソッド
+
+        /// <summary>
+        /// イメージ項目の塗りつぶし設定を適用する。
+        /// </summary>
+        private void ApplyImageFillSettings()
+        {
+            // An image item is drawn from its bitmap and never filled. Keeping these three values in
+            // one place lets the constructor and SetEntityData agree, so an item created on the
+            // form, its clone and the same item reloaded from its record all carry the same fill.
             this.FillLineStyle = HatchStyleBox.None;
             this.Fill = false;
             this.FillColor = System.Drawing.Color.Black;
-            // ImageId comes from ray_intg14, the same field GetEntityData writes back.
-            this.ImageId = beRay.ray_intg14;
         }
         #endregion
 
@@ -85,6 +104,8 @@
         /// <returns>業務データエンティティ</returns>
         public override BERAY GetEntityData()
         {
+            // The base writes the item's fill settings, which the constructor or SetEntityData has
+            // already set to no fill, so a new item's record matches what a reload produces.
             BERAY beRay = base.GetEntityData();
 
             // ray_intg1 is overwritten with the fixed value 3 after the base has filled the rest
@@ -108,7 +129,8 @@
         public override object Clone()
         {
             // Only the coordinates, print-page flags and image id are copied onto a fresh item
-            // built from the same controller.
+            // built from the same controller; its fill settings come from that constructor, so they
+            // match the no-fill settings the original carries.
             FormatItemImage fmtItem = new FormatItemImage(this.Controller);
             fmtItem.EndPointX = this.EndPointX;
             fmtItem.EndPointY = this.EndPointY;
